The settings test deletes the test host's config file when it finishes. Any binding redirects or settings the host had are gone for every test that runs after it, and CommonSettings keeps whatever values the test last loaded. The logging test likewise leaves the Utils log4net repository pointed at its in-memory appender for the rest of the run. Both tests should leave the host as they found it.

The settings test should also cover two more cases:
- both keys present in the same file, each keeping its own value;
- an empty appSettings section, where every setting falls back to 1.

The settings test gets the config file path of the running test host from ConfigurationManager. It overwrites that file twice with small appSettings documents, refreshes CommonSettings.Instance after each write, and in finally calls File.Delete(path). Whatever the file held before the test is lost. For a test host that file often carries assembly binding redirects, and other test classes in the same run may rely on it. Deleting it also leaves the singleton holding the values from the last write, so TriesReconnectToDataService stays 1 and CounterRepeatQuery stays 9 for whatever runs next. Nothing refreshes the settings back.

The logging test has the same kind of problem. BasicConfigurator.Configure attaches a fresh MemoryAppender to the Utils assembly's repository, and nothing detaches it. Every later log call from that assembly goes on collecting in an appender nobody reads. Running the test a second time in the same process stacks another appender on top of the first.

For the settings test, I read the file's contents before the try when it exists and keep null when it does not. The finally then writes the original text back, or deletes the file only if there was none to begin with. The finally also calls RefreshSettingsFromConfigFile once more, so the singleton reflects the host's real file again.

I considered copying the file aside to a temporary path and moving it back. Reading the text into a string is simpler and needs no second file to clean up. These config files are small. One edge case is a host with no config file at all. There, deleting is still correct, and the refresh after it should behave like any file with the keys absent, which the test already shows reads as 1. That the refresh copes with a missing file is probably true, since ConfigurationManager treats a missing exe config as empty, but it still has to be checked on a host without one.

The settings test also has gaps in what it checks. Each file it writes holds a single key. So it never shows that two keys in one file are read independently, and never shows what a file with no keys at all gives. I add a third write with both keys, TriesReconnectToDataService at 4 and CounterRepeatQuery at 9, and expect exactly 4 and 9 back. A fourth write holds an empty appSettings element and expects 1 for both.

Here is how the cases run in the new order. After the first write, the settings read 4 and 1. After the second they read 1 and 9. After the third they read 4 and 9. After the empty one they read 1 and 1. Under the present lines the test stops at 1 and 9 and then deletes the file. The empty-section case matters because a refresh that skipped a missing section, instead of rereading each key, would keep 4 and 9 there. That bug would slip past the existing single-key cases.

For the logging test, I keep the repository in a local and wrap everything after Configure in try/finally. The finally calls ResetConfiguration on that repository. That detaches and closes the appender and returns the repository to its unconfigured state. Resetting only after the assertions would skip the cleanup whenever an assertion fails, and a failing test is when leaked configuration does the most damage to later tests.

Closing the MemoryAppender in the finally is harmless. The events have already been read into the dictionary by then. The assertions themselves stay as they are: null references, OutputDataException and NpgsqlException at Fatal, InvalidOperationException at Error, with the same prefix filter.

I leave out a check that exactly four prefixed events arrive. LogException may well log more than one event per call with a longer message, and nothing in the file pins that down. The duplicate-key behaviour of ToDictionary already guards against exact repeats. The header comment says the settings test deletes the file in finally, which stops being true, so it now describes the restore and the refresh. It also mentions that the logging test resets the repository afterwards. No names change, and both test methods keep their names.

@@ -1,9 +1,10 @@
 /*
  * Tests for settings read from the application config file and for the log level
  * Utils.LogException picks. The settings test overwrites the test host's own config file and
- * refreshes the singleton, deleting the file in finally. The logging test sends the Utils
- * assembly's log4net repository to an in-memory appender and keeps only events whose message
- * carries the test's prefix.
+ * refreshes the singleton; in finally it puts the file back as it was (or deletes it if there
+ * was none) and refreshes again. The logging test sends the Utils assembly's log4net repository
+ * to an in-memory appender, keeps only events whose message carries the test's prefix, and
+ * resets the repository's configuration afterwards.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,8 @@
         {
             // The config file of the running test host, which ConfigurationManager reads.
             string path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            // Kept so the host's own config comes back once the test is done.
+            string original = File.Exists(path) ? File.ReadAllText(path) : null;
             try
             {
                 File.WriteAllText(path, "<configuration><appSettings><add key=\"TriesReconnectToDataService\" value=\"4\"/></appSettings></configuration>");
@@ -40,10 +43,27 @@
                 // setting rather than keeping old values.
                 Assert.Equal(1, CommonSettings.Instance.TriesReconnectToDataService);
                 Assert.Equal(9, CommonSettings.Instance.CounterRepeatQuery);
+
+                File.WriteAllText(path, "<configuration><appSettings><add key=\"TriesReconnectToDataService\" value=\"4\"/><add key=\"CounterRepeatQuery\" value=\"9\"/></appSettings></configuration>");
+                CommonSettings.Instance.RefreshSettingsFromConfigFile();
+                // With both keys in one file each setting takes its own value.
+                Assert.Equal(4, CommonSettings.Instance.TriesReconnectToDataService);
+                Assert.Equal(9, CommonSettings.Instance.CounterRepeatQuery);
+
+                File.WriteAllText(path, "<configuration><appSettings/></configuration>");
+                CommonSettings.Instance.RefreshSettingsFromConfigFile();
+                // An empty appSettings section leaves every setting at 1.
+                Assert.Equal(1, CommonSettings.Instance.TriesReconnectToDataService);
+                Assert.Equal(1, CommonSettings.Instance.CounterRepeatQuery);
             }
             finally
             {
-                File.Delete(path);
+                if (original != null)
+                    File.WriteAllText(path, original);
+                else
+                    File.Delete(path);
+                // Later tests see the host's settings rather than the ones written above.
+                CommonSettings.Instance.RefreshSettingsFromConfigFile();
             }
         }
 
@@ -51,25 +71,33 @@
         public void LogExceptionLogsFatalForDataFaultsAndErrorOtherwise()
         {
             var appender = new MemoryAppender();
+            var repository = LogManager.GetRepository(typeof(Utils).Assembly);
             // Configuring the repository of the Utils assembly makes its loggers write to the
             // memory appender.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(Utils).Assembly), appender);
+            BasicConfigurator.Configure(repository, appender);
+            try
+            {
+                Utils.LogException(new NullReferenceException(), "log-test null");
+                Utils.LogException(new OutputDataException("bad"), "log-test output");
+                Utils.LogException(new Npgsql.NpgsqlException("db"), "log-test db");
+                Utils.LogException(new InvalidOperationException(), "log-test other");
 
-            Utils.LogException(new NullReferenceException(), "log-test null");
-            Utils.LogException(new OutputDataException("bad"), "log-test output");
-            Utils.LogException(new Npgsql.NpgsqlException("db"), "log-test db");
-            Utils.LogException(new InvalidOperationException(), "log-test other");
-
-            // Other events may be in the appender, hence the prefix filter; each message is used
-            // once because ToDictionary throws on duplicate keys.
-            var levels = appender.GetEvents().Where(e => e.RenderedMessage.StartsWith("log-test"))
-                .ToDictionary(e => e.RenderedMessage, e => e.Level);
-            // Null references, output data faults and Npgsql errors log as Fatal; anything else
-            // logs as Error.
-            Assert.Equal(Level.Fatal, levels["log-test null"]);
-            Assert.Equal(Level.Fatal, levels["log-test output"]);
-            Assert.Equal(Level.Fatal, levels["log-test db"]);
-            Assert.Equal(Level.Error, levels["log-test other"]);
+                // Other events may be in the appender, hence the prefix filter; each message is used
+                // once because ToDictionary throws on duplicate keys.
+                var levels = appender.GetEvents().Where(e => e.RenderedMessage.StartsWith("log-test"))
+                    .ToDictionary(e => e.RenderedMessage, e => e.Level);
+                // Null references, output data faults and Npgsql errors log as Fatal; anything else
+                // logs as Error.
+                Assert.Equal(Level.Fatal, levels["log-test null"]);
+                Assert.Equal(Level.Fatal, levels["log-test output"]);
+                Assert.Equal(Level.Fatal, levels["log-test db"]);
+                Assert.Equal(Level.Error, levels["log-test other"]);
+            }
+            finally
+            {
+                // Detaches the memory appender so later tests do not keep logging into it.
+                repository.ResetConfiguration();
+            }
         }
     }
 }
